Editor repair trusts only the release named in the registry. If that release has been uninstalled, or its folder holds none of the Java editor classes, the editors are left unrepaired or dropped, even when another release installed alongside could run them. Repair should still prefer the named release. When that release offers none of the editors, it should use the newest other installed release that offers at least one, with 9.10 counting as newer than 9.9. If no release qualifies, the outcome should stay what it is today, including the returned value.

ObtainAppDirectory follows a single chain today. It reads the Release value from the main key, opens the subkey of that name and returns that subkey's Path value. Nothing checks whether the folder still exists or holds anything useful, and nothing looks at sibling subkeys. One stale value in the registry therefore decides the outcome for all the editors, however many releases are really installed.

The chain can go wrong in two ways. If the named subkey is gone, releaseKey is null, the result stays empty and repair gives up. If the subkey survives but its folder is empty or missing, the stale path is returned as though it were good. By the header's own account, a registered editor whose class file is absent is then removed, so the second case costs the user working entries.

Take a Release value of 9.10 with no 9.10 subkey, next to a 9.9 subkey whose Path is D:\App99 and whose classes folder is populated. The present lines open nothing and return an empty string. Under the new lines the first read also gives an empty string, HasEditorClasses rejects it, the remaining subkeys are searched and D:\App99 comes back. Repair then works from that folder.

For the second case, keep the 9.10 subkey and let its Path be D:\App910, a folder that was deleted. At present D:\App910 is returned unchanged. With the check in place no class file is found beneath it, the search reaches 9.9 and the result becomes D:\App99. If 9.9 has no classes either, the search yields an empty string and the result remains D:\App910, exactly as now.

That last point matters to me. It would be tempting to return an empty string whenever no folder qualifies, but this would turn a true from RepairEditors into a false and keep stale editors registered. I only overwrite the named path when the search has found something better, so a machine with nothing usable behaves as it does today.

What counts as usable needs care. Asking merely whether the directory exists is simpler, but an uninstaller can easily leave an empty folder or a few settings files behind, and such a folder would win over a complete older release. The editors stand or fall with their class files, so I ask for at least one of them. I do not ask for all of them, because a release may legitimately ship only some, and the per-row handling described in the header already deals with a partial set.

This does mean that a named release which deliberately ships none of the editors now gives way to an older one that has them. I think that is what someone with both installed wants, since the alternative is having no editors at all, but it is a visible change and the request states it openly. When the named release has even one class file, the search never starts and its path is returned as before.

The check joins the install folder, the classes folder and the class file name through CombinePath, which GetFullPath also starts with. I call CombinePath directly and not GetFullPath because I want a plain yes or no about this particular folder, not a path resolved for launching. An empty path is refused up front, because joining onto nothing would give a relative name and could match files under the current directory.

Registry reads move into ReadReleasePath, since the named release and every candidate need the same steps. It has its own catch, because one subkey that denies access or stores Path as something other than text should not end the search for the others. HasEditorClasses swallows errors for the same reason: a malformed path makes that one folder unusable and nothing more. The using block also closes the key when the cast fails, which the present lines do not do.

Order among the candidates has to be numeric. Sorted as plain text, 9.10 lands before 9.9, and the search would choose the older release. CompareReleases splits at the dots and compares part by part: 9 against 9 is a tie, then 10 against 9 puts 9.10 later. When one name runs out first, as with 9 against 9.1, the longer name counts as newer.

Names that are not numbers still need a consistent place. Comparing a number with a text part as strings would let 2, 10 and 1a form a circle, since 2 is below 10 as a number while 10 is below 1a and 1a below 2 as text. A sort over such an order is unreliable. I therefore rank every text part below every numeric one and compare two text parts without regard to case. A subkey that is not a release at all is probably harmless anyway, because it yields no folder with classes.

I do not skip the named release in the search. It has just failed the check, so it simply fails again, and a special case would save only one registry read and a few file lookups. I also leave the Release value itself alone: it belongs to the installed product, and this code only reads it. If Release is missing, it is read as empty text and tried as now before the search begins. If it is not text, the cast still throws and the result is still empty.

The outer catch keeps its role, but its comment no longer holds, because an error while listing subkeys comes after the named path has been stored and that path is what gets returned. I correct that comment, the header, the description of the Release value and the summary of ObtainAppDirectory. The returns text of RepairEditors is empty today, so I use it to say what true and false mean now that two sources can supply the folder.

A test should pin four things: the named release wins when it has a class file even if a newer one is present; a missing or emptied named release gives way to 9.10 rather than 9.9 when both qualify; a candidate with an unreadable Path is passed over; and the stale path survives when nothing qualifies. The header mentions that the Obsolete attribute has error set, so a test probably has to reach the class through reflection. CompareReleases is worth checking separately, as it needs neither registry nor disk.

@@ -1,7 +1,8 @@
 /*
  * Keeps four Java-based editors in a files manager in step with an installation found through the
- * registry. RepairEditors looks up a release name and then that release's install folder,
- * returning false without touching the editors when none is found. For each table row it resolves
+ * registry. RepairEditors looks up a release name and then that release's install folder, turning
+ * to the newest other release with editor classes when that folder holds none of them. It returns
+ * false without touching the editors when no folder is found. For each table row it resolves
  * the launcher and classes folder, checks for the row's .class file and builds a -classpath
  * command line; it then adds the editor if missing, updates it if present, and removes a
  * registered one whose class file is absent. The Obsolete attribute has error set, so any
@@ -18,7 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Value under the main key whose text names the release subkey to open.
+        /// Value under the main key whose text names the release subkey to try first. The other
+        /// subkeys are searched only when that release holds no editor class.
         /// </summary>
         private static readonly string RELEASE_REG_KEY = "Release";
         /// <summary>
@@ -87,7 +89,8 @@
 
 
         /// <summary>
-        /// Path returned by registry key 
+        /// Install folder of the release named in the registry or, when that folder holds no
+        /// editor class, of the newest installed release that does
         /// </summary>
         /// <returns></returns>
         private static string ObtainAppDirectory()
@@ -96,9 +99,9 @@
 
             try
             {
-                // Two steps: the main key gives a release name, and the subkey of that name gives
-                // the path. Every exception is swallowed, so a missing key, release or value, or a
-                // read error, all end in an empty string.
+                // The main key gives a release name, and the subkey of that name gives the path.
+                // Every exception is swallowed; the result is then the path of the named release
+                // if it was already read, otherwise an empty string.
                 RegistryKey localMachine = AppRegistry.OpenLocMachineCompanySubKey("FennoZa Topology");
                 // General key does not exist, means that application is not installed...
                 if (localMachine != null)
@@ -107,13 +110,13 @@
                     string release = (string)localMachine.GetValue(RELEASE_REG_KEY, "");
 
                     // and retrieve the path of the current folder of studio
-                    RegistryKey releaseKey = localMachine.OpenSubKey(release);
-                    // If the release subkey cannot be opened, the result stays empty and only the
-                    // main key is closed.
-                    if (releaseKey != null)
+                    result = ReadReleasePath(localMachine, release);
+                    if (!HasEditorClasses(result))
                     {
-                        result = (string)releaseKey.GetValue(PATH_REG_KEY, "");
-                        releaseKey.Close();
+                        // The named path is kept when no other release can replace it.
+                        string otherPath = FindNewestEditorsFolder(localMachine);
+                        if (!string.IsNullOrEmpty(otherPath))
+                            result = otherPath;
                     }
                     localMachine.Close();
                 }
@@ -124,13 +127,73 @@
             return result;
         }
 
+        private static string ReadReleasePath(RegistryKey productKey, string release)
+        {
+            // A subkey that is missing or cannot be read gives an empty string.
+            try
+            {
+                using (RegistryKey releaseKey = productKey.OpenSubKey(release))
+                {
+                    return (releaseKey != null)
+                        ? (string)releaseKey.GetValue(PATH_REG_KEY, "")
+                        : string.Empty;
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string FindNewestEditorsFolder(RegistryKey productKey)
+        {
+            string[] releases = productKey.GetSubKeyNames();
+            Array.Sort<string>(releases, CompareReleases);
+
+            // Sorted from oldest to newest, so the search runs backwards.
+            for (int i = releases.Length - 1; i >= 0; --i)
+            {
+                string path = ReadReleasePath(productKey, releases[i]);
+                if (HasEditorClasses(path))
+                    return path;
+            }
+            return string.Empty;
+        }
+
+        private static int CompareReleases(string release1, string release2)
+        {
+            // Compared part by part, so that 9.10 comes after 9.9. A part that is not a number
+            // comes before any number.
+            string[] parts1 = release1.Split('.');
+            string[] parts2 = release2.Split('.');
+            for (int i = 0; i < Math.Min(parts1.Length, parts2.Length); ++i)
+            {
+                int number1;
+                int number2;
+                bool isNumber1 = int.TryParse(parts1[i], out number1);
+                bool isNumber2 = int.TryParse(parts2[i], out number2);
+
+                int order = isNumber1.CompareTo(isNumber2);
+                if (order == 0)
+                {
+                    order = isNumber1
+                        ? number1.CompareTo(number2)
+                        : string.Compare(parts1[i], parts2[i], StringComparison.OrdinalIgnoreCase);
+                }
+                if (order != 0)
+                    return order;
+            }
+            return parts1.Length.CompareTo(parts2.Length);
+        }
+
         #region IFileEditorsGroup Members
 
         /// <summary>
         /// Create or update editors 
         /// </summary>
         /// <param name="fm"></param>
-        /// <returns></returns>
+        /// <returns>True when an install folder was found, for the named release or for another
+        /// installed one; otherwise false</returns>
         public bool RepairEditors(IFilesManager fm)
         {
             // result is never changed below, so true means an install folder was found, not that
@@ -244,6 +307,28 @@
 
         #endregion
 
+        private static bool HasEditorClasses(string appFolderPath)
+        {
+            if (string.IsNullOrEmpty(appFolderPath))
+                return false;
+
+            // One class file is enough; a path that cannot be checked counts as having none.
+            try
+            {
+                for (int i = 0; i < EDITORS.GetLength(0); ++i)
+                {
+                    string classesPath = CombinePath(appFolderPath, (string)EDITORS[i, 2]);
+                    string classFile = string.Format("{0}.class", (string)EDITORS[i, 3]);
+                    if (System.IO.File.Exists(CombinePath(classesPath, classFile)))
+                        return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         private static string GetFullPath(string baseFolderPath, string filePath)
         {
             string fullPath = CombinePath(baseFolderPath, filePath);
